The startup splash screen only shows the licence line and an endless marquee bar. While the program loads, nothing on the splash tells the user what is happening. Any command sent to the splash screen is simply passed to the base class, and the form defines no commands of its own. A slow start therefore looks the same as a hang. The splash should be able to show a short status message above the progress bar, clear it again, and hide or show the bar, all driven by commands from the startup code. The existing look and the licence line must stay unchanged.

Today the constructor calls `InitializeComponent` and then fills `ownerLabelControl` with either the evaluation text or the licensee line. `ProcessCommand(Enum cmd, object arg)` is overridden but only forwards to `base.ProcessCommand`. The form declares no command enum of its own, so the startup code has nothing meaningful to send. Even if it sent something, the form would not react. The only moving element is `marqueeProgressBarControl1`, which animates forever and says nothing about what stage loading has reached.

The override is the hook the splash screen framework provides for exactly this. The manager that owns the splash sends an enum value plus an argument, and the form handles it on its own thread. The natural fix is to give the form a command vocabulary and a control to display the result. Everything else in the file stays as it is.

I will nest a public enum `SplashScreenCommand` inside `MainSplashScreen` with three values. `SetStatus` takes the message as its argument. `ClearStatus` ignores its argument. `SetProgressVisible` takes a bool. Nesting it in the form keeps the vocabulary next to the only class that understands it, and the startup code can refer to it as `MainSplashScreen.SplashScreenCommand`. A separate top-level enum or a new file would spread a small feature for no gain.

For display I will add a second `LabelControl`, `statusLabelControl`, created and configured in `InitializeComponent` next to the other two controls and added to `Controls`. The existing controls get their geometry from `resources.ApplyResources`. The resource file has no entries for a new control, so I cannot use `ApplyResources` for it. Instead I give it a fixed initial size, `AutoSizeMode = None` so its width stays under my control, and `Visible = false` so the empty label takes no space before the first message. For its colour I reuse the resource value already used by `ownerLabelControl.Appearance.ForeColor`. That way the status text matches the licence line without adding a colour of my own.

Placement is the awkward part. I do not want to hard-code coordinates that could disagree with the image and layout stored in resources. So the constructor positions the label right after `InitializeComponent` returns. At that point `marqueeProgressBarControl1` already has its resource-driven bounds. The label gets the bar's `Left` and `Width`, and its `Top` is the bar's `Top` minus the label's height minus 4 pixels, so it sits just above the bar. This runs before the licence `if`, because the early `return` in the evaluation branch would otherwise skip it. The licence branch itself stays exactly as it is.

`ProcessCommand` keeps its call to `base.ProcessCommand` first, so framework behaviour is not lost. It then returns early if `cmd` is not a `SplashScreenCommand`, since the signature accepts any `Enum` and foreign values must be ignored rather than cast. `SetStatus` converts the argument with `Convert.ToString`, so a non-string argument still shows something sensible and a null becomes an empty string. `ClearStatus` passes null. Both go through one small private helper, `SetStatusText`. It assigns the text, or an empty string, and makes the label visible only when the text is not empty, so an empty status hides the label. `SetProgressVisible` shows the bar unless the argument is a bool false. A missing or odd argument leaves the bar visible, which errs on the side of the current appearance.

Two examples. Under the current code, sending `SetStatus` with "Loading settings…" has no visible effect: the enum value goes to the base class and the splash looks the same. Under the new code the label appears above the bar and reads "Loading settings…". A later `ClearStatus` empties and hides it again. `SetProgressVisible` with `false` hides `marqueeProgressBarControl1`, and with `true` brings it back.

Edge cases. A `SetStatus` with an empty string behaves like `ClearStatus`, which I think is right. Long messages are clipped by the fixed label width rather than growing past the bar, because auto-sizing is off. The label stays hidden until the first status arrives, so a program that never sends commands sees the same splash as today. Program.cs only calls `new MainSplashScreen()`, and that still compiles and behaves the same; the startup code will probably start sending commands in a separate change. I do not touch the licence text, the marquee colours, the skin settings or the splash image.

A test should build the form and check that `statusLabelControl` starts hidden. It should send `SetStatus` with a string and check the text and visibility, then send `ClearStatus` and check the label is hidden and empty. It should send `SetProgressVisible` with false and then true and check the bar's `Visible` flag each time. It should also pass a value from an unrelated enum and check that nothing changes. A layout check should confirm that the label's bottom edge sits 4 pixels above the bar's top and that its left edge and width match the bar's.

I am not changing any public name. `ProcessCommand` keeps its signature, and the only new public surface is the nested enum callers need in order to send commands.

@@ -18,9 +18,20 @@
 
 		private MarqueeProgressBarControl marqueeProgressBarControl1;
 
+		private LabelControl statusLabelControl;
+
+		public enum SplashScreenCommand
+		{
+			SetStatus,
+			ClearStatus,
+			SetProgressVisible
+		}
+
 		public MainSplashScreen()
 		{
 			this.InitializeComponent();
+			this.statusLabelControl.Width = this.marqueeProgressBarControl1.Width;
+			this.statusLabelControl.Location = new Point(this.marqueeProgressBarControl1.Left, this.marqueeProgressBarControl1.Top - this.statusLabelControl.Height - 4);
 			if (LicenseInfo.UniqueInstance.IsEvaluation)
 			{
 				this.ownerLabelControl.Text = Resources.EvalVersion;
@@ -32,6 +43,28 @@
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
 			base.ProcessCommand(cmd, arg);
+			if (!(cmd is SplashScreenCommand))
+			{
+				return;
+			}
+			switch ((SplashScreenCommand)cmd)
+			{
+				case SplashScreenCommand.SetStatus:
+					this.SetStatusText(Convert.ToString(arg));
+					break;
+				case SplashScreenCommand.ClearStatus:
+					this.SetStatusText(null);
+					break;
+				case SplashScreenCommand.SetProgressVisible:
+					this.marqueeProgressBarControl1.Visible = !(arg is bool) || (bool)arg;
+					break;
+			}
+		}
+
+		private void SetStatusText(string text)
+		{
+			this.statusLabelControl.Text = text ?? string.Empty;
+			this.statusLabelControl.Visible = !string.IsNullOrEmpty(text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +81,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainSplashScreen));
 			this.ownerLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+			this.statusLabelControl = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
 			base.SuspendLayout();
 			// 
@@ -73,6 +107,17 @@
 			this.marqueeProgressBarControl1.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Broken;
 			this.marqueeProgressBarControl1.Properties.StartColor = System.Drawing.Color.FromArgb(212, 133, 0);
 			// 
+			// statusLabelControl
+			// 
+			this.statusLabelControl.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("ownerLabelControl.Appearance.ForeColor")));
+			this.statusLabelControl.Appearance.Options.UseForeColor = true;
+			this.statusLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.statusLabelControl.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.statusLabelControl.Name = "statusLabelControl";
+			this.statusLabelControl.Size = new System.Drawing.Size(100, 16);
+			this.statusLabelControl.Text = string.Empty;
+			this.statusLabelControl.Visible = false;
+			// 
 			// MainSplashScreen
 			// 
 			this.AllowControlsInImageMode = true;
@@ -81,6 +126,7 @@
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.marqueeProgressBarControl1);
 			this.Controls.Add(this.ownerLabelControl);
+			this.Controls.Add(this.statusLabelControl);
 			this.Name = "MainSplashScreen";
 			this.ShowMode = DevExpress.XtraSplashScreen.ShowMode.Form;
 			this.SplashImage = ((System.Drawing.Image)(resources.GetObject("$this.SplashImage")));
